The round-trip checks in the token rule tests only go one way and only into one format. Optional values are compared after a binary rewrite but never after a text rewrite. No test reads a rewritten copy and rewrites it again, so a value that one format quietly changes could pass unnoticed. A comment dropped from binary is never followed back into text. The tests should check that optional values stay absent in every supported format. They should check that a shape with repeated values survives binary, then text, then binary again. They should also check that a dropped comment stays dropped.

Each test here writes a UTF-16 text file through `WriteText`, reads it with `TokenFile.ReadFile`, and looks values up with `Find`. The round-trip part rests on `Rewrite`, which takes a file, a `TokenFile.FileFormat` and a file name and gives back the copy read in again. `Flatten` turns a file into something comparable, and its comment says it includes status. So comparing two flattened files is a strong check: every value must match, and so must its status.

The weakness is how little of this the tests use. `OptionalValuesAreKeptOnlyWhenPresent` rewrites once, to `BINARY`, and compares. A text writer that filled in the missing second `shape_header` value, or wrote a default for it, would not be caught, because the text format is never tried for that file. The only `UNICODE` rewrite in the file is in the comment test, and it only looks at the comment text. Also, no test rewrites a copy that was itself produced by `Rewrite`. A value that one format changes slightly, such as a float written with lost precision or a hex flag read back as a plain number, could still compare equal after one hop and drift only on the next.

I want two things. The first is a small helper that rewrites a file in both known formats, `BINARY` and `UNICODE`. It compares each copy to the original with `Flatten` and returns the copies, so a test can make its own checks on each. It derives each copy's name from the name given, keeping the extension: "optional.s" becomes "optional-binary.s" and "optional-unicode.s". The first name is exactly the one the optional test uses today, so that test writes to the same place as before and gains a sibling. I keep the extension because the copies should look like the shape files they are. The file name may well matter to how `Rewrite` or the reader treats the file, and I would rather not find out. I write the format name in lower case with `ToString().ToLowerInvariant()`, using only `System.IO`'s `Path` helpers, which the file already imports.

I could copy the existing three lines a second time with `UNICODE` in place of `BINARY`. But the same pair of rewrites and comparisons is what any later test would want too. A helper that loops over the formats keeps that to one place, and it keeps the names of the copies consistent.

With the helper, the optional test keeps its `Flatten` comparison for binary and gains the same comparison for text. It also asserts on each copy that `Find<shape_header>(again).Count` is still 1. For the input `shape_header ( 00000001 )` today, only the binary copy is compared; with the change both copies are, and both must report a count of 1. The old comment about the binary copy matching value for value becomes false as written, so I reword it to cover every rewritten copy. It now also says that no copy may gain the missing optional value.

The second thing is a test that chains rewrites. I use a shape with a two-value `shape_header`, a `points` list of two points, one with a negative and a fractional coordinate, and the same `vtx_state` line the optional test uses. The file is written to binary, that copy to text, and that copy to binary again. Each later copy is compared with `Flatten` against the original, not against its parent, so a drift anywhere in the chain shows. At the end I check that the last copy still validates strictly, and that `matrix2` on the `vtx_state` still reads 3, the same value the optional test expects from that line. The `points` and `vtx_state` types are already used through the existing `using` lines, so no new import is needed. I insert this test just before the repeat-count test, since that one is about reading rather than rewriting.

The comment test gets one more step. Today it shows that `_comment ( made ( by hand ) )` survives a text rewrite and vanishes from the binary copy. It does not show what happens when that binary copy goes back to text. The comment must not reappear, `Flatten` of the text copy must match that of the binary copy, and `Validate(true)` must still pass. That pins down that leaving comments out of binary is a clean loss and not a broken file.

Edge cases are the copy names and the test order. The chain test writes "chain-binary.s", "chain-text.s" and "chain-binary-again.s". The comment test now also writes "comment-restored.s". None of these clash with each other or with names already used. The helper's names come from the name passed in, so two tests passing different names cannot collide. The repeat-count test stays as it is. Rewriting a file whose `points` value is `ILLEGAL_DATA` has no clear expected result, and I do not want to guess one.

The file's opening comment says that round-trip tests rewrite the file "in another format". That stops being accurate, so I change it to say that the file is rewritten in each supported format and that one rewritten copy is rewritten again. No existing assertion is dropped or weakened. The binary comparison in the optional test now runs inside the helper and asserts the same thing it did before.

@@ -2,7 +2,8 @@
  * Tests that reading token files refuses foreign headers, keeps optional values only when given,
  * marks impossible repeat counts and unlisted names, and handles comments per format. Each test
  * writes a UTF-16 text file through TokenFiles, reads it back, and finds values depth first.
- * Round-trip tests then rewrite the file in another format, read it again and compare.
+ * Round-trip tests then rewrite the file in each supported format, read it again and compare,
+ * and some rewrite a rewritten copy once more so that a value drifting in one format shows.
  */
 using System;
 using System.IO;
@@ -44,9 +45,35 @@
          // value is not filled in.
          Assert.Equal(1, Find<shape_header>(file).Count);
          Assert.Equal(3, Find<vtx_state>(file)["matrix2"].ToInt());
-         TokenFile again = Rewrite(file, TokenFile.FileFormat.BINARY, "optional-binary.s");
-         // Flatten includes status, so the binary copy must match value for value.
-         Assert.Equal(Flatten(file), Flatten(again));
+         // Flatten includes status, so every rewritten copy must match value for value, and none of
+         // them may gain the missing optional value on the way.
+         foreach (TokenFile again in RewriteInEveryFormat(file, "optional.s"))
+         {
+            Assert.Equal(1, Find<shape_header>(again).Count);
+         }
+      }
+
+      [Fact]
+      public void ValuesSurviveRewritingFromOneCopyIntoAnother()
+      {
+         TokenFile file = TokenFile.ReadFile(WriteText("chain.s", Samples.ShapeHeader, @"
+shape (
+	shape_header ( 00000000 00000000 )
+	points ( 2 point ( 0 1 2 ) point ( -3 4.5 6 ) )
+	vtx_states ( 1 vtx_state ( 00000000 0 -5 0 00000002 3 ) )
+)"));
+
+         Assert.True(file.Validate(true));
+         // Each copy is read back from the one before it, and each is compared with the original,
+         // so a value that one format changes cannot hide behind the next rewrite.
+         TokenFile binary = Rewrite(file, TokenFile.FileFormat.BINARY, "chain-binary.s");
+         TokenFile text = Rewrite(binary, TokenFile.FileFormat.UNICODE, "chain-text.s");
+         TokenFile binaryAgain = Rewrite(text, TokenFile.FileFormat.BINARY, "chain-binary-again.s");
+         Assert.Equal(Flatten(file), Flatten(binary));
+         Assert.Equal(Flatten(file), Flatten(text));
+         Assert.Equal(Flatten(file), Flatten(binaryAgain));
+         Assert.True(binaryAgain.Validate(true));
+         Assert.Equal(3, Find<vtx_state>(binaryAgain)["matrix2"].ToInt());
       }
 
       [Fact]
@@ -74,6 +101,11 @@
          TokenFile binary = Rewrite(file, TokenFile.FileFormat.BINARY, "comment-binary.s");
          Assert.Null(Find<CommentToken>(binary));
          Assert.NotNull(Find<shape_header>(binary));
+         // A comment left out of binary does not come back when the binary copy is written as text.
+         TokenFile restored = Rewrite(binary, TokenFile.FileFormat.UNICODE, "comment-restored.s");
+         Assert.Null(Find<CommentToken>(restored));
+         Assert.Equal(Flatten(binary), Flatten(restored));
+         Assert.True(restored.Validate(true));
       }
 
       [Fact]
@@ -89,5 +121,21 @@
          Assert.True(Find<x.File_.Tr_SMS_.ScalabiltyGroup_.Streams_.Stream_.Triggers_.File>(file).IsValid);
          Assert.False(Find<x.File_.Tr_SMS_.ScalabiltyGroup_.Streams_.Stream_.Triggers_.SelectionMethod>(file).IsValid);
       }
+
+      // Rewrites the file in binary and in text, reads each copy back and checks that it matches the
+      // file value for value, status included. Each copy is named after the given name and its format.
+      private static TokenFile[] RewriteInEveryFormat(TokenFile file, string name)
+      {
+         TokenFile.FileFormat[] formats = { TokenFile.FileFormat.BINARY, TokenFile.FileFormat.UNICODE };
+         TokenFile[] copies = new TokenFile[formats.Length];
+         for (int i = 0; i < formats.Length; i++)
+         {
+            string copyName = Path.GetFileNameWithoutExtension(name) + "-"
+               + formats[i].ToString().ToLowerInvariant() + Path.GetExtension(name);
+            copies[i] = Rewrite(file, formats[i], copyName);
+            Assert.Equal(Flatten(file), Flatten(copies[i]));
+         }
+         return copies;
+      }
    }
 }
